A held repeat button pulses at one fixed interval for as long as the press lasts. Stepping through a long range is therefore slow, and choosing a shorter interval makes small adjustments hard to control. Let a button optionally repeat faster the longer it is held. Callers should be able to choose how quickly the wait shrinks, the shortest wait it may reach, and how many repeats keep the normal pace first. Every new press starts again at the normal pace. Buttons that do not ask for this must keep their present timing exactly.

The timeout handler hands the same `_interval` to the timer every time it runs. Its comment says that the wait changes from the initial delay to the repeat interval after the first timeout, and that is the only change of pace there is. From then on, a press held for ten seconds repeats exactly as fast as one held for half a second. Nothing in the handler knows how many pulses have already gone by, so it has no basis for doing anything else.

That leaves one number to serve two needs. With the default of 0.1f a user can stop close to the value they want, but covering a few hundred steps takes a long hold. A much smaller value covers the range quickly and makes single steps hard to hit. The equip item and housing height sliders already pass 0.0f as their interval, which puts them at the fast end of that trade. An interval that starts comfortable and shrinks during the hold gives both.

I want this inside the button and not in its callers. A caller could call `SetInterval` repeatedly while the button is down, since the handler reads `_interval` afresh at each timeout. It would then have to count pulses itself, notice the release, and put the old value back before the next press. Every screen that wanted the effect would carry the same bookkeeping, although the button already has the two moments that matter: the start of the timer and each timeout.

Shrinking `_interval` in place would be the shortest solution, but I reject it. That field is the caller's setting and `GetInterval` returns it, so the getter would drift during a hold and the setting would need restoring afterwards. Storing a separate current interval is better, yet it would be a copy taken at the start of the press, and a `SetInterval` call made in mid-press would stop having any effect until the next one.

So I keep a multiplier, `_intervalScale`, beside the untouched `_interval`. Each timeout computes the wait as the product of the two. A caller who changes the interval during a press still sees it used at the next timeout, as now, and `GetInterval` keeps returning what was configured. I say so in the comments on the setter and getter, because once acceleration exists the word interval alone would no longer tell a reader which wait is meant.

The shrink itself is a rate multiplied in at each repeat. A fixed subtraction would be simple too, but its effect depends heavily on the size of the interval: taking away 0.02 hardly matters to a wait of 1.0 and removes a fifth of a wait of 0.1. A ratio behaves alike for both. I clamp the rate to the range from 0 to 1 in its setter, so the option can only hold the pace or speed it up, and a negative rate cannot make the scale change sign.

Some repeats should stay at the normal pace first, otherwise the shrinking begins before the user has settled into the hold. I count timeouts per press and apply the rate only once the count exceeds `_accelerationStartCount`. Its default of 1 means the first wait after the initial delay is the plain interval and the second is the first shortened one. Zero or a negative count simply shortens from the first timeout, which is a sensible reading and needs no special case.

A lower limit is needed as well, because repeated multiplication heads towards zero. There is a trap here: someone may set a limit larger than the interval, and a plain maximum would then slow the button down. I take the smaller of the limit and the interval as the effective floor, so an interval of 0.01 with a limit of 0.02 stays at 0.01. The default limit of 0.0f leaves the shrinking free, and a wait of zero is something existing callers already request.

Take an interval of 0.1, a rate of 0.5, a limit of 0.02 and the default start count. At present the handler sets 0.1 at the first, second, third and fourth timeout alike. With the new calculation the first sets 0.1 with the scale still at 1, the second sets 0.05, the third 0.025, and the fourth would come to 0.0125 but is held at 0.02. Every later timeout in that press stays at 0.02, apart from ordinary float rounding in the intermediate values.

The other example is a button that never touches the option. The rate is 1.0f, so the scale remains exactly 1 whatever the count, and the product equals `_interval` exactly. With the default of 0.1f the floor is 0 and the result is 0.1f. With the sliders' 0.0f both the product and the floor are 0, so the result is 0 again. `CreateRepeat` only constructs the button and passes it a collider, so buttons made there start with the option off and can be configured through the returned object.

The count and scale must return to their starting values for each press. I do that at the top of `StartTimer`, before the check that creates the timer, so it happens both on the very first press and when the timer is reused. Resetting at the start rather than at the stop also covers the case where the handler has advanced the scale and then finds that the collider is no longer pushed: whatever is left over is discarded before it can be used again.

Changing the options during a hold deserves a word. The rate, limit and start count are all read at each timeout, so new values apply from the next one. Setting the rate back to 1.0 stops further shrinking but does not undo what has accumulated in that press; the normal pace returns with the next press. I think that is the least surprising outcome, since a sudden jump back to a slow pace under the user's finger would feel like a fault.

A test should drive the handler through several timeouts and check the waits above, including the floor and the limit that exceeds the interval. It should release and press again and expect 0.1 first, and change the interval in mid-press to see it picked up. Most important is the default case, where the wait must equal the configured interval at every timeout. How `TimerCommand` treats very short waits still has to be checked, though the handler already passes it a new interval on every timeout, so I rely on nothing new there.

@@ -3,7 +3,8 @@
 namespace Briletro
 {
 /// <summary>
-/// UIImageButton for long key clicked
+/// UIImageButton for long key clicked.
+/// Repeats at a constant interval by default; the repeat can be made to speed up while held.
 /// </summary>
 public class LegacyUIRawImageRepeatButton {
 	
@@ -20,9 +21,29 @@
 	/// </summary>
 	private float _delay = 0.3f;
 	/// <summary>
-    /// interval
+	/// interval (before acceleration)
 	/// </summary>
 	private float _interval = 0.1f;
+	/// <summary>
+	/// Rate multiplied into the wait at each repeat (1.0 = constant interval)
+	/// </summary>
+	private float _accelerationRate = 1.0f;
+	/// <summary>
+	/// Shortest wait that acceleration may reach
+	/// </summary>
+	private float _minInterval = 0.0f;
+	/// <summary>
+	/// Number of repeats that keep the normal interval before acceleration begins
+	/// </summary>
+	private int _accelerationStartCount = 1;
+	/// <summary>
+	/// Number of timeouts in the current press
+	/// </summary>
+	private int _repeatCount;
+	/// <summary>
+	/// Accumulated acceleration of the current press
+	/// </summary>
+	private float _intervalScale = 1.0f;
 	public LegacyUIRawImageRepeatButton() {
 	}
 	/// <summary>
@@ -44,16 +65,53 @@
 		return _delay;
 	}
 	/// <summary>
-	/// interval setting
+	/// interval setting. With acceleration this is the wait each press starts from;
+	/// a change during a press is used from the next timeout.
 	/// </summary>
 	public void SetInterval(float interval) {
 		_interval = interval;
 	}
 	/// <summary>
-	/// interval Obtain
+	/// interval Obtain (the configured value, not the accelerated wait)
 	/// </summary>
 	public float GetInterval() {
 		return _interval;
+	}
+	/// <summary>
+	/// Acceleration rate setting (0.0 - 1.0, smaller speeds up sooner, 1.0 = off)
+	/// </summary>
+	public void SetAccelerationRate(float rate) {
+		_accelerationRate = Mathf.Clamp01(rate);
+	}
+	/// <summary>
+	/// Acceleration rate Obtain
+	/// </summary>
+	public float GetAccelerationRate() {
+		return _accelerationRate;
+	}
+	/// <summary>
+	/// Shortest accelerated interval setting
+	/// </summary>
+	public void SetMinInterval(float minInterval) {
+		_minInterval = minInterval;
+	}
+	/// <summary>
+	/// Shortest accelerated interval Obtain
+	/// </summary>
+	public float GetMinInterval() {
+		return _minInterval;
+	}
+	/// <summary>
+	/// Setting of the number of repeats before acceleration begins
+	/// </summary>
+	public void SetAccelerationStartCount(int count) {
+		_accelerationStartCount = count;
+	}
+	/// <summary>
+	/// Number of repeats before acceleration begins Obtain
+	/// </summary>
+	public int GetAccelerationStartCount() {
+		return _accelerationStartCount;
 	}
 	/// <summary>
 	/// push-state Obtain
@@ -95,6 +153,9 @@
 	/// </summary>
 	private void StartTimer() {
 
+		// Each press begins again at the normal interval.
+		_repeatCount = 0;
+		_intervalScale = 1.0f;
 		if (_timer == null) {
 			_timer = new TimerCommand();
 			_timer.Callback = OnTimeout;
@@ -105,6 +166,18 @@
 		_timer.Start();
 	}
 	/// <summary>
+	/// Wait until the next repeat, shortened by the acceleration of the current press
+	/// </summary>
+	private float NextInterval() {
+		_repeatCount++;
+		if (_repeatCount > _accelerationStartCount) {
+			_intervalScale *= _accelerationRate;
+		}
+		// An interval already below the lower limit is kept as it is, never lengthened.
+		float lowest = Mathf.Min(_minInterval, _interval);
+		return Mathf.Max(_interval * _intervalScale, lowest);
+	}
+	/// <summary>
 	/// タイマー停止
 	/// </summary>
 	private void StopTimer() {
@@ -117,8 +190,9 @@
 	/// </summary>
 	private void OnTimeout() {
 		
-		// After the first timeout, the wait changes from the initial delay to the repeat interval.
-		_timer.SetInterval(_interval);
+		// After the first timeout, the wait changes from the initial delay to the repeat interval,
+		// which then shrinks from repeat to repeat if acceleration is set.
+		_timer.SetInterval(NextInterval());
 		_pushed = _collider.getPushingFlag();
 		// Stops if the press ended between frames, which avoids a stray pulse.
 		if (!_pushed) {
